The visitor sport access zone record accepts combinations that make no sense, and nothing rejects them. A grant can be saved with no visitor or no access zone. Its end date can come before its start date. The class, daily, weekly and monthly limits can be negative. The balance can be text that is not a number at all. The standard data-annotation validation passes such a record today. These checks belong with the entity itself, so any caller that validates it gets the same answer. The existing defaults must remain valid.

The class maps rows of the VisitorsSportAccessZones table. It carries the visitor and access zone identifiers, a validity window between StartDate and EndDate, a Balance stored as a string that defaults to "-999", and four integer limits: ClassesLimit, DailyEntries, WeekEntries and MonthEntries. The only data annotation is [Key] on the identifier, even though System.ComponentModel.DataAnnotations is already imported. As a result, a DataAnnotations validation pass over an instance has nothing to check. Any combination of values comes back valid.

That is the weakness I want to close. Each property type is too loose for what the property means. A Guid can be Guid.Empty, and that is exactly the default for IdVisitors and IdAccessZones. A grant tied to no visitor or to no zone points at nothing. The int limits are counts of classes or entries, so a negative value has no meaning. Balance is declared as a string, but its default "-999" shows it is meant to hold a number. Nothing stops "abc" or an empty string from being stored. EndDate and StartDate are independent setters, so a reversed window is easy to produce.

Take a concrete case. StartDate is 2024-03-10 and EndDate is 2024-03-01. Today, Validator.TryValidateObject on that instance returns true with no results. After the change, the same instance, once both identifiers are set, yields one ValidationResult naming both StartDate and EndDate. Likewise, DailyEntries = -1 passes today. After the change it fails the range check, and the message names the property.

I see two ways to express this. I could scatter attributes over every property, or I could write a single validation method. Single-property rules fit attributes well. So the four counters get [Range(0, int.MaxValue)] with an explicit ErrorMessage. Zero stays allowed because it is the current default for all four, and a freshly constructed instance must not start out invalid. I deliberately do not assign a meaning to zero, such as "unlimited" versus "none". That interpretation lives elsewhere in the program, and the range only rules out the impossible negative values.

The remaining rules need more than one property, or they need parsing, so I implement IValidatableObject on the class. The interface lives in System.ComponentModel.DataAnnotations, which is already imported. The Validate method needs IEnumerable, so System.Collections.Generic becomes a new import. Parsing the balance uses NumberStyles and CultureInfo, so System.Globalization is the other new import. Adding an interface to the class declaration does not break anything that constructs or reads the DTO today, because all existing members stay as they are.

For the date window, the subtle point is the sentinel. Both dates default to AppConstants.GetMinimunDate(), which probably means "not set". If I simply required EndDate >= StartDate, a grant with a real start and an unset end would fail, since the minimum date is earlier than any real start. So the rule only fires when EndDate differs from AppConstants.GetMinimunDate() and is earlier than StartDate. When both dates are unset, they are equal and nothing is reported. When only the start is set, nothing is reported either. This relies on GetMinimunDate returning the same value on every call. It is already used as a property initialiser in the same file, so that is probably the case, but it is worth confirming.

For Balance, I reject null or whitespace, and anything that decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture cannot read. The invariant culture matters. Otherwise a value written as "10.5" could parse differently depending on the server locale, and the stored format is presumably culture-neutral. The default "-999" parses cleanly, because NumberStyles.Number allows a leading sign, so new instances still validate. I leave the stored type as string: the column and whatever reads it may rely on that, and changing it is outside a validation fix.

For the identifiers, IdVisitors and IdAccessZones must not be Guid.Empty. I leave IdType alone. Its documentation only says "the type", and there is a separate int Type property beside it. Without clearer semantics I cannot tell whether an empty IdType is legitimate, so I will not guess.

Each ValidationResult carries the member names involved, so a model binder or UI can attach the message to the right field. The date rule names both StartDate and EndDate, because either may be the wrong one. The messages are plain English, in the tone of the existing comments.

There is one interaction to keep in mind. When Validator.TryValidateObject runs with validateAllProperties, it checks property-level attributes first and calls Validate only if they all pass. So a record with both a negative DailyEntries and a reversed window reports only the range error at first. The date error appears once the range error is fixed. That is standard behaviour, and I think it is acceptable. Callers that need every message at once would have to call Validate themselves.

I also update the comments that the change would otherwise leave incomplete. The Balance documentation gains a line stating it must hold a number in invariant format. The Validate method gets its own summary that describes the cross-field checks. No existing defaults, property names or types change. So persistence code and any serialisers keep working, and only validation results differ.

A test should pin down the following cases:
- A default-constructed instance with IdVisitors and IdAccessZones set to fresh GUIDs validates with no errors, which proves the defaults "-999", zero counters and minimum dates are all accepted.
- Leaving either identifier empty produces exactly one result naming that identifier.
- EndDate one day before a real StartDate fails, while EndDate left at the minimum date with a real StartDate passes, and so does EndDate equal to StartDate.
- A Balance of "12.50" passes, while "" and "12,50x" fail.
- MonthEntries = -1 fails the range attribute, and MonthEntries = 0 passes.

@@ -1,5 +1,7 @@
 using track.domain.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using track.domain.Constants;
@@ -10,7 +12,7 @@
 /// Class VisitorSportAccessZone.
 /// </summary>
 [TableName("VisitorsSportAccessZones")]
-public class VisitorSportAccessZoneDto
+public class VisitorSportAccessZoneDto : IValidatableObject
 {
     /// <summary>
     /// Gets or sets the id visitors sport access zones.
@@ -59,30 +61,35 @@
     /// Gets or sets the balance.
     /// </summary>
     /// <value>The balance.</value>
+    /// <remarks>Must hold a numeric value written in invariant culture format.</remarks>
     public string Balance { get; set; } = "-999";
 
     /// <summary>
     /// Gets or sets the classes limit.
     /// </summary>
     /// <value>The classes limit.</value>
+    [Range(0, int.MaxValue, ErrorMessage = "The classes limit must not be negative.")]
     public int ClassesLimit { get; set; }
 
     /// <summary>
     /// Gets or sets the daily entries size.
     /// </summary>
     /// <value>The daily entries.</value>
+    [Range(0, int.MaxValue, ErrorMessage = "The daily entries must not be negative.")]
     public int DailyEntries { get; set; }
 
     /// <summary>
     /// Gets or sets the week entries size.
     /// </summary>
     /// <value>The week entries.</value>
+    [Range(0, int.MaxValue, ErrorMessage = "The week entries must not be negative.")]
     public int WeekEntries { get; set; }
 
     /// <summary>
     /// Gets or sets the month entries size.
     /// </summary>
     /// <value>The month entries.</value>
+    [Range(0, int.MaxValue, ErrorMessage = "The month entries must not be negative.")]
     public int MonthEntries { get; set; }
 
     /// <summary>
@@ -102,4 +109,41 @@
     /// </summary>
     /// <value>The deleted at.</value>
     public DateTime? DeletedAt { get; set; }
+
+    /// <summary>
+    /// Checks the combinations of values that single property attributes cannot express.
+    /// </summary>
+    /// <param name="validationContext">The validation context.</param>
+    /// <returns>The validation errors found, if any.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IdVisitors == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "The visitor must be informed.",
+                new[] { nameof(IdVisitors) });
+        }
+
+        if (IdAccessZones == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "The access zone must be informed.",
+                new[] { nameof(IdAccessZones) });
+        }
+
+        if (EndDate != AppConstants.GetMinimunDate() && EndDate < StartDate)
+        {
+            yield return new ValidationResult(
+                "The end date must not be earlier than the start date.",
+                new[] { nameof(StartDate), nameof(EndDate) });
+        }
+
+        if (string.IsNullOrWhiteSpace(Balance)
+            || !decimal.TryParse(Balance, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+        {
+            yield return new ValidationResult(
+                "The balance must be a numeric value.",
+                new[] { nameof(Balance) });
+        }
+    }
 }
